The strengthen tab has a "clear cooldown directly" checkbox with its gold cost, and enhancement requests already carry its state, but the box is never shown. Players should be able to tick it while the cooldown is still running and they can enhance. Outside that situation it should stay hidden and have no effect.

`StrengthenEquip` sends `m_autoClearTimeBox.StateNum == 1` to the server with every enhancement. The setup code hides the box, then fills its label with the ignore-cooldown gold cost, and nothing ever shows it again. So the option is fully wired on the request side but cannot be reached. `SetDoUpBtn` already works out exactly when it makes sense: the `!flag` branch with `num > 0f`, where the nearest unflagged slot is still cooling, and the final `else` where `m_btn` is shown because money and player level are fine.

I want the box to be visible only in that state and hidden everywhere else. Hidden covers no cooldown, not enough silver, the player-level cap and the locked branch, where the separate clear button is the way forward. `SetDoUpBtn` runs every frame from `Update` once an equipment is selected, so the simplest reliable approach is this: at the top of the `num2 != -1` block, hide the box and mark it unavailable, then make it visible again only inside that final `else` when `num > 0f`. Hide and re-show happen within the same frame, so nothing flickers. The alternative is to rebuild the full visibility condition in one place, but that would duplicate the money and level checks.

A hidden box can still hold state 1 from an earlier cooldown. I therefore keep a `m_canAutoClear` field set alongside the visibility, and `StrengthenEquip` only sends the flag when it is true. This stops a stale tick from asking the server to pay for a clear once the cooldown is gone. I also update the comment there. When `num2` is -1, nothing changes as before, and the box keeps its last visibility. It starts hidden.

Take an unflagged cooldown of 600 with enough silver and a level below the player's. Today the box stays hidden and the request carries whatever the untouched state is. With the new lines the box appears and the request carries `true` if it is ticked. With a cooldown of 0, or in the locked branch at 1500, the box is hidden and `false` is sent even if it was ticked earlier. A test should cover these visibility states and the flag sent after the box has been hidden again.

@@ -22,6 +22,8 @@
 	private SpriteText m_needMoneyT;
 
 	private UIStateToggleBtn m_autoClearTimeBox;
+
+	private bool m_canAutoClear;
 
 	private SpriteText m_timeT;
 
@@ -233,8 +235,9 @@
 	private void StrengthenEquip(IUIObject ui)
 	{
 		// Toggle state 1 asks the server to clear the cooldown as part of the same enhancement
-		// request.
-		bool autoClearTimer = m_autoClearTimeBox.StateNum == 1;
+		// request. It only counts while the toggle is offered, so a choice left over from an
+		// earlier cooldown is not sent once the box is hidden again.
+		bool autoClearTimer = m_canAutoClear && m_autoClearTimeBox.StateNum == 1;
 		if (Globals.SW.IsLocking(ServerWait.WaitType.WAITTYPE_ENHANCE_EQUIP))
 		{
 			ErrorHint.AddNetworkDelay();
@@ -335,6 +338,10 @@
 		}
 		if (num2 != -1)
 		{
+			// The auto-clear toggle is offered only while the enhance button is usable and a
+			// cooldown is still running; every other state hides it.
+			m_canAutoClear = false;
+			m_autoClearTimeBox.Hide(true);
 			if (!flag)
 			{
 				ShowClearButton(false);
@@ -396,6 +403,11 @@
 				else
 				{
 					m_btn.Hide(false);
+					if (num > 0f)
+					{
+						m_canAutoClear = true;
+						m_autoClearTimeBox.Hide(false);
+					}
 				}
 			}
 			else if (flag && num > 0f)
